The progress bar only keeps to the requested animation time when the game runs at 60 frames per second or faster. Each step moves the fill by a fixed amount meant for 1/60 s, and at most one step can happen per frame. On a slower device the bar crawls. At 30 fps, a fill meant to take 5 seconds takes about 10. Callers that set the duration to match other effects, such as level-up feedback, fall out of sync. The animation should last the requested time at any frame rate, including across full-bar resets.

Inside the while loop of DoSequence, every pass moves the fill by at most percentFilledPerSecond * 0.01666667f and then yields a WaitForSeconds(0.01666667f). The fixed step size assumes exactly one step per sixtieth of a second. A coroutine waiting on WaitForSeconds only resumes on a frame, so it can never take more than one step per frame. When a frame lasts longer than 1/60 s, the step is still only a sixtieth's worth of movement, and the time that frame took beyond that is simply lost.

Take a target of 2.5 from 0 over 5 s. percentFilledPerSecond is 0.5, so each step moves about 0.0083, and the whole path of 2.5 needs about 300 steps. At 60 fps those 300 steps take about 5 s, as intended. At 30 fps each step costs a 1/30 s frame, so the same 300 steps take about 10 s. The speed formula itself is right, since the total change divided by animationTime is correct. The problem is that the movement is tied to a nominal tick rather than to the time that really passed.

The fix is to drive the movement from Time.deltaTime. After yielding a plain frame, the coroutine may move by percentFilledPerSecond * Time.deltaTime. In the same example at 30 fps, each frame moves 0.5 * (1/30), about 0.0167, so 150 frames cover 2.5 in about 5 s. At 60 fps each frame moves about 0.0083, as before. I keep using scaled time, the same clock WaitForSeconds uses. With timeScale at 0, the bar still pauses just as it does now, because the refilled budget is 0 and the loop only yields again.

I could have kept the structure and swapped only the constants, multiplying by Time.deltaTime and yielding null. That leaves a smaller mismatch at bar boundaries. When a bar reaches 1 partway through a frame, the snap branch breaks out of the while loop, and the rest of that frame's movement is thrown away. The next bar then moves a full step in that same frame before it waits. For targets far above 1, and on slow frames where the leftover is large, those mismatches add up. So I keep a per-frame movement budget, frameBudget, declared before the for loop so it survives across iterations. When a bar's target is reached, the budget drops by exactly the distance covered. Whatever remains carries into the next bar after the reset, within the same frame. The loop yields only when the budget is used up.

The inner loop then has a clear shape. If frameBudget is at or below zero, it yields null, refills the budget from Time.deltaTime, and continues so the loop condition is checked again. Otherwise it takes the signed distance to currentDesiredPercentage. If that distance is larger than the budget, it moves by the whole budget in the right direction and sets the budget to zero. If not, it subtracts the distance from the budget, snaps Percentage to the target and breaks, keeping the exact-float comparison. The snap still prevents overshoot. The budget can never go negative, because it is either set to zero or reduced only when the distance fits inside it.

There is a long-hitch case. A frame long enough for the budget to exceed a whole bar now fills several bars in one frame. The false callbacks and resets for each of them fire in that frame, in the same order as before. That matches the time that really passed, and the final true callback still comes only once the last fraction is reached. Downward movement is handled by Mathf.Sign as before, so lowering the bar also follows real time. The early exit for a zero change and the two callback paths keep their behaviour.

One difference is visible. The old loop moved the first step immediately, in the frame that called AnimateToPercentage, and waited afterwards. With the budget starting at zero, the first movement now happens one frame later, using that frame's deltaTime. A one-frame delay at the start is not noticeable, and it ties the first step to a real interval instead of an assumed one. Whole-number targets still end as they do now. A target of 2.0 still runs three iterations and ends on an empty bar, since the last iteration's target of 0 is already met after the reset.

Several comments need mending. The file header says the coroutine moves "in steps of about 1/60 s", which will no longer be true. It should say the fill advances each frame by speed times scaled frame time, independent of frame rate. The comment on the step size, which quotes speed / 60 and about 0.0083 per step, goes away with that code. I extend the speed example to state that the 5 s sequence lasts about 5 s at any frame rate. I also add a note by the reset that leftover budget continues into the next bar without another wait.

A test should pin down the duration. Running the 2.5-over-5 s sequence with a fixed deltaTime of 1/30 and then of 1/60 should reach the final true callback after about 150 and about 300 frames respectively, with the fill at 0.5. A case with a deltaTime large enough to cross a bar boundary mid-frame should check that the false callback fires once per full bar. It should also check that the fill after the reset equals the leftover budget rather than 0.

Finally, a start from 0.8 toward 2.5 should still cover a total of 1.7. That is 0.2 to fill the first bar, 1 for the second, and 0.5 for the last. Over animationTime seconds it should take that long regardless of frame rate, because the speed is derived from that same total and the budget loses nothing at the resets.

@@ -1,8 +1,9 @@
 /*
  * A singleton progress bar whose fill is the X scale of a RectTransform, animated by a coroutine
- * in steps of about 1/60 s. A target above 1 counts as several full bars: the bar fills to 1,
- * reports false through the callback, resets to 0 and continues, then reports true at the final
- * fraction. Update can turn the bar toward the camera every frame.
+ * that advances the fill once per frame by the speed times the scaled frame time, so the length
+ * of the animation does not depend on the frame rate. A target above 1 counts as several full
+ * bars: the bar fills to 1, reports false through the callback, resets to 0 and continues, then
+ * reports true at the final fraction. Update can turn the bar toward the camera every frame.
  */
 using Playful.SuperLucky.Camera;
 using System;
@@ -64,7 +65,7 @@
             float percentFilledPerSecond = 1f;
             // Speed is the total change divided by the time, or 1 per second when no time is
             // given. For a target of 2.5 from 0 over 5 s, that gives 0.5 per second across all the
-            // bars.
+            // bars, and the whole sequence takes about 5 s at any frame rate.
             if (animationTime > 0f)
                 percentFilledPerSecond = totalPercentageChange / animationTime;
 
@@ -78,35 +79,47 @@
                 desiredPercentage -= iterationCount - 1;
             }
 
+            // Movement still allowed in the current frame. It is refilled from Time.deltaTime after
+            // each yield, and whatever a bar does not use carries over into the next bar, so a
+            // reset does not swallow the rest of the frame.
+            float frameBudget = 0f;
+
             for (int i = 0; i < iterationCount; i++)
             {
                 bool lastIteration = (i == iterationCount-1);
                 float currentDesiredPercentage = lastIteration ? desiredPercentage : 1f;
                 while (Percentage != currentDesiredPercentage)
                 {
-                    // Lerp up to 100%
+                    // Wait for the next frame once this frame's movement is used up. Time.deltaTime
+                    // is the scaled time that really passed, so a slow frame moves the bar further
+                    // instead of stretching the animation.
+                    if (frameBudget <= 0f)
+                    {
+                        yield return null;
+                        frameBudget = percentFilledPerSecond * Time.deltaTime;
+                        continue;
+                    }
+
+                    // Move toward the target by at most the remaining budget
                     float delta = currentDesiredPercentage - Percentage;
-                    // Each step moves at most speed / 60; at 0.5 per second that is about 0.0083
-                    // per step.
-                    float maxDelta = percentFilledPerSecond * 0.01666667f;
 
-                    if (Mathf.Abs(delta) > maxDelta)
+                    if (Mathf.Abs(delta) > frameBudget)
                     {
-                        delta = Mathf.Sign(delta) * maxDelta;
-                        Percentage += delta;
+                        Percentage += Mathf.Sign(delta) * frameBudget;
+                        frameBudget = 0f;
                     }
                     else
                     {
                         // Snapping to the target prevents overshoot and makes the exact float
-                        // comparison succeed.
+                        // comparison succeed. The unused part of the budget stays for the next bar.
+                        frameBudget -= Mathf.Abs(delta);
                         Percentage = currentDesiredPercentage;
                         break;
                     }
-
-                    yield return new WaitForSeconds(0.01666667f);
                 }
 
                 // After each full bar, the callback gets false and the bar restarts from empty.
+                // Any budget left in this frame keeps filling the next bar without another wait.
                 if (!lastIteration)
                 {
                     if (statusCallback != null)
